Nil-rated, exempt and non-GST supplies come back as one object per view row, while the return is reported in totals per supply. The class that holds per-supply amounts exists, but nothing here fills it from the rows, so every caller has to group and add up the three amounts itself. Provide a way to turn a set of rows already read into per-supply totals, kept apart by supply type, GSTR-1 type and tax classification, in order of first appearance. Reading the rows, the query and the existing properties must behave as they do today.

The present code stops one step short of what its own types suggest. GetQuery returns the bare vw_galmeliotransact_nil view, and the header says the result is one object per row with no grouping. NillInvoices, on the other hand, is described as a holder for per-supply amounts, and NilRatedInvoices carries a list of them in NilInvoices. The comment on that list says it is filled by the caller, so the path from rows to totals is left entirely to whoever reads the view.

That gap matters because the grouping is a rule about this data, not about any one screen or export. Which fields keep two rows apart, and which amount on the row feeds which amount on the holder, should be decided once. GSTManager creates a NillInvoices with the parameterless constructor today and probably assigns its fields by hand. That must keep working, so I add no constructor and leave every existing property as it is.

The first alternative the code offers is to group in the query. I decide against it for two reasons. GetQuery is an override that returns the whole view, and callers probably rely on receiving individual invoices from it, so aggregating there would change what they read. It would also lean on parts of the Select API that this code does not exercise, since all it does is construct a Select from a view name.

The second alternative is to fill NilInvoices automatically on each row. That does not fit either, because a total belongs to a set of rows and not to one of them. A static method on NilRatedInvoices that takes the rows and returns a list of NillInvoices fits better. The caller chooses which rows go in, and then decides whether to attach the result through NilInvoices. The property stays unbound and stays under the caller's control, so its comment only needs to point at the new way of producing the list.

The key is SupplyType, GSTR1Type and TaxClassificationId together, because those are the descriptive fields the holder carries beside its amounts. Dropping any of them would leave a total labelled with a value that is true for only some of its rows. The two sides hold TaxClassificationId differently, int on the row and long on the holder, but both the comparison and the assignment widen implicitly, so no cast is needed. ExemptedAmount is an int on the row and is added to a decimal total, which also widens without loss.

I split the work between the two classes. NillInvoices gets two internal helpers, one that answers whether a row belongs to it and one that adds the row's amounts, while SummarizeBySupply walks the rows and opens a new holder when none matches. Keeping the helpers internal means the public surface grows by a single method. Making them methods and not properties also avoids handing an extra value to anything that might serialise or bind the holder by its properties.

Take three rows that all have supply type INTRA and classification 2. The first is B2B with nil-rated 100, exempted 40 and non-GST 0. The second is B2B with 50, 0 and 10, and the third is B2C with 30, 5 and 0. Today a caller has those three objects and, unless it does the sums itself, no NillInvoices at all. With the new method it gets two holders: B2B with 150, 40 and 10, then B2C with 30, 5 and 0.

The edge cases follow from plain comparisons. An empty sequence gives an empty list. Rows whose supply type or GSTR-1 type is null match each other, since string equality treats two nulls as equal, so they end up in a holder of their own and are not lost. Text that differs only in case stays in separate holders; I do not want to merge values the view reports as different. Negative amounts reduce the total, because amounts are added as they stand. Whether some invoice types ought to count with the opposite sign still has to be checked against the view, and the method takes no position on it.

Lookup is a linear search through the holders found so far. The number of distinct combinations is probably small, so a dictionary with a composite key would add ceremony for little gain. The list also preserves the order of first appearance without extra work, which keeps output stable for a given row order.

A test should pin the three-row example, including the order of the two holders and all three amounts on each. It should also cover two rows that differ only in TaxClassificationId staying apart, null text values grouping together, and an empty input. One more check is worthwhile: the input rows, including their NilInvoices, are untouched afterwards, since the method only reads from them.

@@ -2,8 +2,9 @@
  * Reads nil-rated, exempt and non-GST supply rows from the vw_galmeliotransact_nil view, one
  * object per row. The Property enum ties thirteen fields to that view. GetQuery selects from the
  * view with no joins, filters or grouping, so any narrowing by invoice, date or GST number is not
- * added here. NillInvoices is a separate holder for per-supply amounts that can be attached
- * through NilInvoices.
+ * added here. NillInvoices is a separate holder for per-supply amounts. SummarizeBySupply adds
+ * rows that were already read up into such holders, and a caller can attach the result through
+ * NilInvoices.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         public decimal INTRB2C { get; set; }
         public int ExemptedAmount { get; set; }
         /// <summary>
-        /// Not bound to any view column; filled by the caller.
+        /// Not bound to any view column; filled by the caller, for example with the result of
+        /// SummarizeBySupply.
         /// </summary>
         public List<NillInvoices> NilInvoices { get; set; }
         public string __TableName { get { return ""; } }
@@ -91,8 +93,34 @@
         /// Returns the bare view as the whole query.
         /// </summary>
         public override Select GetQuery() { return new Select("vw_galmeliotransact_nil"); }
+
+        /// <summary>
+        /// Adds the rows up into one NillInvoices per SupplyType, GSTR1Type and
+        /// TaxClassificationId, in the order in which each combination first appears. Every row
+        /// passed in is counted, so narrow the rows by invoice, date or GST number beforehand.
+        /// The rows themselves are not changed.
+        /// </summary>
+        public static List<NillInvoices> SummarizeBySupply(IEnumerable<NilRatedInvoices> rows)
+        {
+            List<NillInvoices> summary = new List<NillInvoices>();
+            foreach (NilRatedInvoices row in rows)
+            {
+                NillInvoices line = summary.Find(x => x.IsFor(row));
+                if (line == null)
+                {
+                    line = new NillInvoices();
+                    line.SupplyType = row.SupplyType;
+                    line.GSTR1Type = row.GSTR1Type;
+                    line.TaxClassificationId = row.TaxClassificationId;
+                    summary.Add(line);
+                }
+                line.Add(row);
+            }
+            return summary;
+        }
     }
     /// <summary>
+    /// Amounts for one combination of supply type, GSTR-1 type and tax classification.
     /// The DefaultValue attributes only describe the property; the 0 comes from decimal's own
     /// default.
     /// </summary>
@@ -114,5 +142,26 @@
         /// widens it implicitly without a cast.
         /// </summary>
         public long TaxClassificationId { get; set; }
+
+        /// <summary>
+        /// True when the row has the same supply type, GSTR-1 type and tax classification. Text is
+        /// compared exactly, including case.
+        /// </summary>
+        internal bool IsFor(NilRatedInvoices row)
+        {
+            return SupplyType == row.SupplyType
+                && GSTR1Type == row.GSTR1Type
+                && TaxClassificationId == row.TaxClassificationId;
+        }
+
+        /// <summary>
+        /// Adds the three amounts of the row as they stand, without looking at its invoice type.
+        /// </summary>
+        internal void Add(NilRatedInvoices row)
+        {
+            NilRatedAmount += row.NilRatedSupplies;
+            ExemptedAmount += row.ExemptedAmount;
+            NonGstAmount += row.NonGstSuppies;
+        }
     }
 }
